The rune hint lines are always drawn with letters of size 14 on the 1080-high reference canvas. Players can move the strip up and down from the config, but cannot make it readable on a distant screen or smaller when it feels intrusive. Add a setting to the HUD section for the letter size, from 10 to 28, with 14 as the default. Row spacing has to follow the size so that lines never run into each other. A change should show at once, as the vertical position already does. Players who leave it alone must see exactly today's layout.

The size of the hint text is fixed in several separate spots. The loop that writes the lines forces each used label to 14, the code that builds the overlay gives every new label 14, and the font retry sets 14 once more. Whatever size a label might get from elsewhere, the next pass over the visible lines puts it back. A player therefore has no way to enlarge or shrink these hints, although the neighbouring vertical offset is already a config entry that moves the panel live.

Making the size configurable in those three spots is not enough. Each row is placed at minus i times LineHeight and is LineHeight tall, and the panel is 1600 by 116. With LineHeight at 18, letters of size 28 would sit in rows 18 units apart, and adjacent lines would overlap. The size setting therefore has to drive the row pitch as well, and I want the panel height to keep the same proportion so that its rectangle still describes its contents.

I consider exposing row height as a second setting and reject it. Nobody wants to tune two numbers to get larger text, and most combinations would look wrong. Deriving the pitch as LineHeight times the chosen size divided by the default size keeps the present ratio of 18 to 14 at every value. At the default the arithmetic is 18 times 14 over 14, which is exactly 18 in floats, and the panel gives exactly 116, so an untouched config yields the same geometry as now.

Another tempting route is to scale the panel transform and leave all the numbers alone. That is less work, but it also scales the 1600 width, and it hides the real font size behind a transform factor. The labels already carry an explicit size that is compared on every pass, so changing that value fits the way this code works.

For the range I settle on 10 to 28. Below 10 the text is hardly legible on the reference canvas, and 28 is a clean doubling. At 28 the six rows take 216 units, so from the default offset of -300 the last row ends at -516, still inside the lower half of a canvas 1080 units high, which ends at -540. A player who picks the top value may still want to move the strip, and the offset setting is there for that.

BepInEx lets me attach an AcceptableValueRange to the entry, so an out-of-range number typed into the config file is brought back to the nearest bound when the entry takes its value. That spares me a second clamp in the reading method, and a config editor can use the range to present the setting sensibly. The description states the bounds and the default in Polish, like the existing one, and says that row height grows with the letters.

Binding needs care. EnsureBind returns as soon as s_offsetY is set. If I simply appended a second Bind after the first, a failure in that second call would leave the size unbound for the rest of the session, because the early return would already be satisfied. I make the early return require both entries and guard each Bind with its own null check. An entry that is already bound is then never bound again and never gets a second handler, while a missing one is retried on a later call, as happens today when the config is not there yet.

Reading the size follows the contract of CurrentOffsetY: bind lazily, return the entry's value, and fall back to the default if there is no config or something throws. I keep this reader private, since only the hint strip needs it. CurrentOffsetY stays public and unchanged in its body. It does now bind the size entry too on the way, which only means the new key may appear in the config file a little earlier.

The live update is where the present ApplyOffset is too narrow, since it only moves the panel. I turn it into ApplyLayout, which both settings use. It finds the panel, places it, places each row by its name, and sets the size on each label that exists. I do the labels there as well, and do not leave them to the next drawing pass, so that letters and row pitch change together and no frame shows large letters in narrow rows. If the overlay has not been built, it returns early as before, because construction reads the current values itself.

Construction and the live update must agree, or a strip built at 28 would differ from one resized to 28. I put the geometry into two small helpers, PlacePanel and PlaceRow, and call them from both sides. Construction reads the size once before the row loop and uses it for the panel, every row and every label. The label size written while lines are drawn stays a compare-then-assign, only against the configured value, and the font retry uses that value too.

Take the default first. Under the present lines row 3 has its top at -54, is 18 tall and carries letters of 14, in a panel 116 high. Under the new lines the size is 14, the row height works out as 18, and row 3 is again at -54 with the same letters and panel height. Now set the size to 28. At present there is no such setting and the picture is the one just described. With the change the row height is 36, row 3 has its top at -108, the letters are 28 and the panel is 232 high.

Two further cases deserve a look. A value of 50 in the file ends up as 28 and a value of 3 as 10, so the layout never sees an extreme. A very long hint at a large size can run wider than the 1600-unit panel. I leave that alone: shrinking individual lines automatically would undermine the size the player asked for, and the drawing code deliberately switches auto-sizing off.

One neighbour needs checking. MagiaKeyBar feeds CurrentOffsetY into its own placement of the bar, so it probably keeps a gap to the hint strip. Whether that gap allows for rows taller than 18 still has to be confirmed. The offset it receives does not change, so at the default size nothing moves for it, and if large letters do come too close, the vertical offset remains available to the player.

A test should pin the default first: panel height 116, rows at multiples of -18, letters of 14. Then it should build the strip at 28 and, separately, resize a built strip from 14 to 28, and expect identical rows at multiples of -36 in both. It is also worth changing the offset after the size, to see that the row pitch survives, and checking that a size change before the overlay exists does nothing harmful and is honoured once it is built. The comments that state fixed measures need to say that those belong to the default size.

@@ -5,8 +5,8 @@
  * per frame. It purges stale entries and hides the canvas when nothing is left or a blocking game
  * GUI is open. Otherwise it builds the canvas lazily once the TMP font is ready, merges entries
  * with identical text, sorts them by priority, splits off any bond segment, and writes the labels.
- * The panel's vertical offset is bound from the plugin config on first use and moves live when
- * that setting changes.
+ * The panel's vertical offset and the letter size are bound from the plugin config on first use,
+ * and the panel follows both settings live. Row height grows and shrinks with the letters.
  */
 using System;
 using System.Collections.Generic;
@@ -55,36 +55,98 @@
             return DefaultOffsetY;
         }
 
+        /// <summary>
+        /// Letter size in canvas units at the 1080 reference height. LineHeight and PanelHeight
+        /// are the measures that belong to this size; other sizes scale them in proportion.
+        /// </summary>
+        private const float DefaultFontSize = 14f;
+        private const float MinFontSize = 10f;
+        private const float MaxFontSize = 28f;
+        private const float PanelHeight = 116f;
+
+        private static BepInEx.Configuration.ConfigEntry<float> s_fontSize;
+
+        /// <summary>
+        /// Binds lazily like CurrentOffsetY and falls back to DefaultFontSize. The entry's
+        /// accepted range keeps the value between MinFontSize and MaxFontSize.
+        /// </summary>
+        private static float CurrentFontSize()
+        {
+            try
+            {
+                EnsureBind();
+                if (s_fontSize != null) return s_fontSize.Value;
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaHintHud.FontSize", ex); }
+            return DefaultFontSize;
+        }
+
         private static void EnsureBind()
         {
-            // The entry is bound only once. While the plugin instance or its Config is null, the
-            // method returns without binding, and a later call retries.
-            if (s_offsetY != null) return;
+            // Each entry is bound only once. While the plugin instance or its Config is null, the
+            // method returns without binding, and a later call retries whatever is still missing.
+            if (s_offsetY != null && s_fontSize != null) return;
             try
             {
                 BepInEx.Configuration.ConfigFile config = MagiaRunicznaPlugin.Instance != null ? MagiaRunicznaPlugin.Instance.Config : null;
                 if (config == null) return;
-                s_offsetY = config.Bind<float>("HUD", "PodpowiedzRunYV2", DefaultOffsetY,
-                    "Położenie pionowe paska podpowiedzi i statusu run (w pikselach od środka ekranu, skala 1080). Domyślnie -300, nad nazwą runy u dołu (0.42.146). Dawniej -96 (pod celownikiem, zasłaniało hover).");
-                // The handler is attached only on the one successful bind, so it is never
-                // registered twice. It moves an already built panel immediately.
-                s_offsetY.SettingChanged += (_, __) => ApplyOffset();
+                // A handler is attached only on the one successful bind of its entry, so it is
+                // never registered twice. It updates an already built panel immediately.
+                if (s_offsetY == null)
+                {
+                    s_offsetY = config.Bind<float>("HUD", "PodpowiedzRunYV2", DefaultOffsetY,
+                        "Położenie pionowe paska podpowiedzi i statusu run (w pikselach od środka ekranu, skala 1080). Domyślnie -300, nad nazwą runy u dołu (0.42.146). Dawniej -96 (pod celownikiem, zasłaniało hover).");
+                    s_offsetY.SettingChanged += (_, __) => ApplyLayout();
+                }
+                if (s_fontSize == null)
+                {
+                    s_fontSize = config.Bind<float>("HUD", "PodpowiedzRunRozmiar", DefaultFontSize,
+                        new BepInEx.Configuration.ConfigDescription(
+                            "Rozmiar liter paska podpowiedzi i statusu run (skala 1080, od 10 do 28). Domyślnie 14. Wysokość wierszy rośnie razem z literami.",
+                            new BepInEx.Configuration.AcceptableValueRange<float>(MinFontSize, MaxFontSize)));
+                    s_fontSize.SettingChanged += (_, __) => ApplyLayout();
+                }
             }
             catch (Exception ex) { MagiaLog.Site("MagiaHintHud.Offset", ex); }
         }
 
-        private static void ApplyOffset()
-        {
-            // Before Ensure has built the canvas there is nothing to move. Ensure reads the
-            // current offset itself, so an early setting change is not lost.
+        private static void ApplyLayout()
+        {
+            // Before Ensure has built the canvas there is nothing to update. Ensure reads the
+            // current offset and size itself, so an early setting change is not lost.
             if (s_root == null) return;
             try
             {
                 RectTransform panelRt = s_root.transform.Find("Lines") as RectTransform;
-                if (panelRt != null)
-                    panelRt.anchoredPosition = new Vector2(0f, CurrentOffsetY());
+                if (panelRt == null) return;
+                float fontSize = CurrentFontSize();
+                PlacePanel(panelRt, fontSize);
+                // Letters change together with the rows, so no frame shows one without the other.
+                for (int i = 0; i < MaxLines; i++)
+                {
+                    RectTransform rowRt = panelRt.Find("Line" + i) as RectTransform;
+                    if (rowRt != null) PlaceRow(rowRt, i, fontSize);
+                    if (s_labels[i] != null) s_labels[i].fontSize = fontSize;
+                }
             }
             catch (Exception ex) { MagiaLog.Site("MagiaHintHud.Offset", ex); }
+        }
+
+        private static void PlacePanel(RectTransform panelRt, float fontSize)
+        {
+            panelRt.anchoredPosition = new Vector2(0f, CurrentOffsetY());
+            panelRt.sizeDelta = new Vector2(1600f, PanelHeight * fontSize / DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Row i's top sits i row heights below the panel top. Example: row 3 is at -54 with the
+        /// default size 14 and at -108 with size 28.
+        /// </summary>
+        private static void PlaceRow(RectTransform rowRt, int i, float fontSize)
+        {
+            float rowHeight = LineHeight * fontSize / DefaultFontSize;
+            rowRt.anchoredPosition = new Vector2(0f, -i * rowHeight);
+            rowRt.sizeDelta = new Vector2(0f, rowHeight);
         }
 
         /// <summary>
@@ -253,7 +315,8 @@
                     line.enableAutoSizing = false;
                     // Size and text are compared before being assigned, so unchanged values are
                     // not written again every frame.
-                    if (line.fontSize != 14f) line.fontSize = 14f;
+                    float fontSize = CurrentFontSize();
+                    if (line.fontSize != fontSize) line.fontSize = fontSize;
                     // Translation through MagiaLang.Tr runs after splitting, once per displayed
                     // line.
                     string text = MagiaLang.Tr(s_lines[i]);
@@ -344,8 +407,9 @@
 
         /// <summary>
         /// Builds the overlay once. The canvas persists across scene loads, sorts at 520 and scales
-        /// to match a height of 1080. A 1600×116 panel hangs from its top edge at the configured
-        /// offset, and six rows of 18 units stack downward inside it. If a label cannot be added,
+        /// to match a height of 1080. A panel hangs from its top edge at the configured offset, and
+        /// six rows stack downward inside it. At the default letter size the panel is 1600×116 and
+        /// a row is 18 units; both heights scale with the letters. If a label cannot be added,
         /// or anything throws, everything built so far is destroyed so that a later call starts
         /// over. The root is left inactive for TickInner to switch on.
         /// </summary>
@@ -373,8 +437,8 @@
                 RectTransform panelRt = panel.AddComponent<RectTransform>();
                 panelRt.anchorMin = panelRt.anchorMax = new Vector2(0.5f, 0.5f);
                 panelRt.pivot = new Vector2(0.5f, 1f);
-                panelRt.anchoredPosition = new Vector2(0f, CurrentOffsetY());
-                panelRt.sizeDelta = new Vector2(1600f, 116f);
+                float fontSize = CurrentFontSize();
+                PlacePanel(panelRt, fontSize);
 
                 for (int i = 0; i < MaxLines; i++)
                 {
@@ -386,10 +450,7 @@
                     rowRt.anchorMin = new Vector2(0f, 1f);
                     rowRt.anchorMax = new Vector2(1f, 1f);
                     rowRt.pivot = new Vector2(0.5f, 1f);
-                    // Row i's top sits i×18 units below the panel top; for example, row 3 is at
-                    // -54.
-                    rowRt.anchoredPosition = new Vector2(0f, -i * LineHeight);
-                    rowRt.sizeDelta = new Vector2(0f, LineHeight);
+                    PlaceRow(rowRt, i, fontSize);
 
                     CanvasGroup cg = row.AddComponent<CanvasGroup>();
                     s_cgs[i] = cg;
@@ -403,7 +464,7 @@
 
                     text.alignment = TextAlignmentOptions.Center;
                     text.enableAutoSizing = false;
-                    text.fontSize = 14f;
+                    text.fontSize = fontSize;
                     text.richText = true;
                     text.textWrappingMode = TextWrappingModes.NoWrap;
                     text.raycastTarget = false;
@@ -466,7 +527,7 @@
                 {
                     if (s_labels[i] == null) continue;
                     s_labels[i].enableAutoSizing = false;
-                    s_labels[i].fontSize = 14f;
+                    s_labels[i].fontSize = CurrentFontSize();
                 }
 
                 s_fontOk = LabelsHaveFont();
